Saving the preferences through the INI file class throws away everything it does not understand. Any comment, blank line, or line placed before the first section is gone after the next save. The order of sections and keys then follows whatever the in-memory dictionaries enumerate, so a file someone arranged and annotated by hand loses that layout.

Saving should keep the layout of the file that was loaded: its comments, blank lines, stray lines, and the order of sections and keys. Only the values should be updated. Keys and sections that are new should be added where a reader would expect them.

Today `Load` reads every line of the file, trims it, and treats it as one of three things: a `[section]` header, a `key=value` line inside a section, or something to ignore. Only the first two reach the `sections` dictionary. `Save` then opens a `StreamWriter` on `chemin`, which truncates the file. It walks `sections`, writing a header for each one followed by `key=value` for each entry. Anything `Load` ignored is therefore never written back. That includes comments, blank lines, lines before the first header, and lines with no `=` or an empty key. The order on disk becomes the enumeration order of the dictionaries, and even spacing around `=` is lost.

The preferences code loads the file, reads its values with defaults, sets every value back and saves. So every time the user changes an option, any annotation in the file disappears.

Take a file holding `; Préférences`, then `[Belote]`, then `VitesseJeu = 3`, then `Conseil=0`. Under the present lines, after the preferences code runs, the file starts with `[Belote]`, `VitesseJeu=3` and `Conseil=0`. The other keys follow in whatever order the inner dictionary enumerates them, and the `; Préférences` line no longer exists.

My plan is to keep the raw lines of the last file `Load` read. `Save` then replays those lines instead of regenerating the file from the map:
- Header lines and unrecognised lines go out unchanged.
- A `key=value` line whose key is known in the current section is written as `key=` plus the current value from `sections`.
- When a section ends, either at the next header or at the end of the file, the keys of that section that no line has produced yet are written.
- Finally, sections that never appeared in the loaded file are written as before: header, then all their keys, in dictionary enumeration order.

With the example above, the new output is `; Préférences`, `[Belote]`, `VitesseJeu=3`, `Conseil=0`, followed by the keys the preferences code added, such as `SensHoraire=1`, before the end of the file.

The replay must classify lines exactly the way `Load` does, or the two will disagree about what a key line is. So in `Save` I repeat the same steps:
- trim the line;
- treat it as a header when it starts with `[` and ends with `]`, taking the name as the inner text trimmed;
- treat it as a key only when a section is active and the first `=` sits at an index greater than zero;
- take the key as the text before that first `=`, trimmed.

Because of this, every header that `Save` meets in the stored lines was already added to `sections` by `Load` through `AddSection`. Nothing in the class ever removes a section or a key. So looking up `sections[section]` for a replayed header is safe, and so is a `TryGetValue` on a replayed key. I still write the original line unchanged if the key lookup fails, rather than assuming.

I also considered a different route: store comments as pseudo-entries inside the dictionaries. That would mix layout into the key map that `GetValue` reads, and would put the comment order at the mercy of dictionary enumeration again. Keeping the lines in a list alongside the map leaves `GetValue`, `SetValue` and `AddSection` untouched. It also means a caller who never loads a file gets exactly the output they get today, because the list is empty and only the final loop over `sections` runs. That loop writes the same `"[" + name + "]"` and `key + "=" + value` lines as the present code.

Some edge cases need care:
- **Duplicate section headers.** If a section appears twice in the file, I track which keys have been written per section in a dictionary of `HashSet<string>`. Missing keys are flushed at the end of the first occurrence, and the second occurrence adds nothing extra.
- **Duplicate keys.** `Load` keeps the last value for a key that appears twice. Replay writes the current value at both places, so reloading gives the same result.
- **Stray lines.** Lines before the first header are copied back but still not interpreted, matching how `Load` drops them from the map.
- **Trailing content in a section.** New keys land after any comments or blank lines that end a section, because the flush happens when the next header is met. I accept this in exchange for a simple, predictable rule.
- **Rewritten key lines.** A key line is rewritten in the canonical `key=value` form, so `VitesseJeu = 3` becomes `VitesseJeu=3`. Only the value text could change, and the class already writes this form everywhere.

`Load` can be given a path different from `chemin`. The layout kept is that of the last file actually read, since `Load` returns early when the file does not exist. Each successful `Load` replaces the stored lines, while the map keeps merging as before. Sections known only from an earlier load are then appended at the end as new sections. The preferences code calls `Load` once with the same path, so for it the layout is simply that of the file being rewritten.

Both comments need mending. The class header comment says `Save` rewrites the whole file. That is still literally true, but it should now say that the layout of the loaded file is followed. The comment inside `Save` says sections are written in dictionary enumeration order. That now holds only for sections the loaded file lacked. The warning that keys never loaded or set are lost stays true.

A test should load a file containing:
- a leading comment line;
- a blank line between two sections;
- a key with spaces around `=`;
- a line with no `=`.

It should then set one existing key, one new key in an existing section, and one key in a new section, and save. It should check the following:
- the comment, blank line and `=`-less line come back in place;
- the existing key is rewritten with its new value in its original position;
- the new key closes its section;
- the new section follows at the end;
- reloading the saved file gives the same values through `GetValue`.

A second case should check that saving without loading matches today's output.

@@ -1,8 +1,10 @@
 /*
  * Holds an INI file in memory as a map from section name to a map of key to value. Load merges a
  * file's lines into that map, GetValue reads with a fallback, and SetValue adds or overwrites.
- * Save rewrites the whole file at the path given to the constructor, and Load does not use that
- * path.
+ * Save rewrites the whole file at the path given to the constructor, following the layout of the
+ * last file Load read: comments, blank lines and the order of sections and keys are kept, each
+ * known key gets its current value, keys added since go at the end of their section and new
+ * sections at the end of the file. Load does not use that path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         private string chemin;
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+        // Raw lines of the last file Load read, replayed by Save to keep its layout.
+        private List<string> lignes = new List<string>();
 
         public IniFile(string path)
         {
@@ -31,7 +35,9 @@
             // Stays null until the first header, so key=value lines that come before any [section]
             // are dropped.
             string section = null;
-            foreach (string ligne in File.ReadAllLines(path))
+            string[] contenu = File.ReadAllLines(path);
+            lignes = new List<string>(contenu);
+            foreach (string ligne in contenu)
             {
                 string l = ligne.Trim();
                 // Splitting at the first '=' keeps any later ones in the value, so "a=b=c" gives
@@ -77,17 +83,72 @@
         public void Save()
         {
             // A StreamWriter opened on a path replaces any existing file, so keys that were never
-            // loaded or set are lost. Sections are written in the order the dictionary enumerates
-            // them.
+            // loaded or set are lost. Lines of the last loaded file are copied back in order, with
+            // each known key rewritten as key=value; sections that file did not have come after, in
+            // the order the dictionary enumerates them.
             using (StreamWriter fichier = new StreamWriter(chemin))
             {
-                foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+                Dictionary<string, HashSet<string>> ecrites = new Dictionary<string, HashSet<string>>();
+                string section = null;
+                foreach (string ligne in lignes)
                 {
-                    fichier.WriteLine("[" + section.Key + "]");
-                    foreach (KeyValuePair<string, string> valeur in section.Value)
+                    // Same reading of each line as Load, so both agree on what is a key.
+                    string l = ligne.Trim();
+                    int egal = l.IndexOf('=');
+                    if (l.StartsWith("[") && l.EndsWith("]"))
                     {
-                        fichier.WriteLine(valeur.Key + "=" + valeur.Value);
+                        EcrireReste(fichier, section, ecrites);
+                        section = l.Substring(1, l.Length - 2).Trim();
+                        if (!ecrites.ContainsKey(section))
+                        {
+                            ecrites[section] = new HashSet<string>();
+                        }
+                        fichier.WriteLine(ligne);
                     }
+                    else if (section != null && egal > 0)
+                    {
+                        string cle = l.Substring(0, egal).Trim();
+                        string valeur;
+                        if (sections[section].TryGetValue(cle, out valeur))
+                        {
+                            ecrites[section].Add(cle);
+                            fichier.WriteLine(cle + "=" + valeur);
+                        }
+                        else
+                        {
+                            fichier.WriteLine(ligne);
+                        }
+                    }
+                    else
+                    {
+                        fichier.WriteLine(ligne);
+                    }
+                }
+                EcrireReste(fichier, section, ecrites);
+                foreach (KeyValuePair<string, Dictionary<string, string>> nouvelle in sections)
+                {
+                    if (!ecrites.ContainsKey(nouvelle.Key))
+                    {
+                        fichier.WriteLine("[" + nouvelle.Key + "]");
+                        ecrites[nouvelle.Key] = new HashSet<string>();
+                        EcrireReste(fichier, nouvelle.Key, ecrites);
+                    }
+                }
+            }
+        }
+
+        // Writes the keys of a section that no line of the loaded file has written yet.
+        private void EcrireReste(StreamWriter fichier, string section, Dictionary<string, HashSet<string>> ecrites)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> valeur in sections[section])
+            {
+                if (ecrites[section].Add(valeur.Key))
+                {
+                    fichier.WriteLine(valeur.Key + "=" + valeur.Value);
                 }
             }
         }
